Snow on a wagon is sheltered by only one cover: the first child whose name contains "_hideBacking_" and ends with "_cover". Any further covers are ignored, so snow under them stays visible while the wagon is covered. Even that one cover is reduced to a single convex hull over all its vertices. A cover made of separate pieces therefore also shelters the open gaps between them. A cover mesh that cannot be read on the CPU is not handled either.

Shelter should follow every cover and each separate piece of a cover, including meshes that can only be read back from the GPU.

Today FindVolume takes the first MeshFilter under the root, inactive ones included, whose name contains "_hideBacking_" and ends with "_cover". It returns null when there is none or it has no mesh. Otherwise it builds one Volume from every vertex of that mesh, moved into root local space. The Volume constructor builds a monotone-chain hull over x/y, with two floor points at y = -10 under the outermost x values. It sweeps that hull between the lowest and highest z, and every face is pulled 0.008 inward. Partition then runs a Sutherland–Hodgman cut against that single plane list. The side of a triangle outside a plane goes to exposed, and whatever survives every plane is sheltered.

That gives two gaps. The first is that only one cover counts. On a wagon with a front and a rear canopy as separate children, the second canopy is never found. Snow under it lands in the exposed geometry, and Visible(cold, covered, false) keeps it on whenever it is cold, even while covered. The second gap is the hull itself. One prism over all vertices is a convex bridge. Take one cover mesh made of two canvas pieces, one spanning z 0 to 1 and one spanning z 1.5 to 2.5, with the same outline. Today the prism is inside for 0.008 ≤ z ≤ 2.492. A crate top at z = 1.25 sits in the open gap, yet it is sheltered and its dusting goes away when the wagon is covered.

I want the volume to be a union of convex prisms, one per connected piece of every cover. Each prism is still built exactly as now: hull over x/y, floor points, swept z, 0.008 margin. For the example above I get two prisms, inside for 0.008 ≤ z ≤ 0.992 and for 1.508 ≤ z ≤ 2.492. The crate top at z = 1.25 is then exposed, and a point at z = 0.5 under the first piece stays sheltered. With two separate cover children, each child adds its own prisms instead of the second being dropped.

The code suggests a different route: compute a true non-convex hull of each cover. I am not taking it. Partition relies on every cut being a half-space, so each piece stays convex. Geometry.Add also relies on that, because its fan triangulation assumes convex pieces. A union of convex prisms keeps both properties. The floor points already make flat panels behave well. A horizontal roof panel alone becomes a rectangle from y = -10 up to its height, so it still shelters everything beneath it.

Partition for a union works like this. The triangle starts as the only pending piece. Each prism clips every pending piece, and what lands inside goes straight to sheltered. Only the pieces outside that prism go on to the next prism. Whatever no prism claims ends in exposed. The pieces never overlap, so no patch is drawn twice, and every piece is still the result of half-space cuts on a triangle. The existing clip loop becomes a static helper that takes one prism's plane list. Its body is unchanged apart from using that list. If every piece ends up inside some prism, the method returns early with nothing exposed.

Finding the connected pieces needs triangles, not just vertices. I use a union-find over vertex indices. Triangles join their three corners. Before that, vertices that round to the same point on a 0.001 grid are welded. Without welding, a cover split at UV seams or hard edges, where vertices are duplicated, would break into many tiny islands. Vertices no triangle uses are left out. That is a small difference from today, which fed every vertex into the hull. Islands are listed in the order of their first vertex, so the result is deterministic. Welding by rounding misses two points that fall on opposite sides of a rounding boundary. That only splits a piece in two; both halves still shelter what they cover, so the error is harmless.

Some islands cannot hold anything once the 0.008 margin is applied. Inside a prism requires min z + 0.008 ≤ z ≤ max z − 0.008, so a z extent of 0.016 or less leaves nothing inside. Along x, the hull's outermost edges sit at the lowest and highest x, and both are pulled in by 0.008 the same way. Vertical side panels and rope-thin strips fall into this case. I skip any island whose x or z extent is not above 0.016. It adds nothing but would cost a clip per triangle.

Covers that are not readable on the CPU matter too. Today FindVolume reads covering.sharedMesh.vertices directly. On an unreadable mesh that gives an empty array, and the constructor then throws on hull[0]. Build already has a GPU readback path through NomadWoodTexture.Attribute and the index buffer, plus a decoder for raw UInt16 or UInt32 indices that applies indexStart and baseVertex. I move both into small static helpers and use them from Build and FindVolume alike. Build keeps its try/catch, its debug message and its skip on failure, so its behaviour does not change. FindVolume gets the same pattern. A cover that cannot be read is logged and skipped, and the other covers still count. FindVolume returns null only when no cover yields a usable prism. The caller in the weather code already passes a possibly null volume to Build, and Build treats null as no splitting.

The index helper is equivalent to today's code. When the raw buffer is null, which happens exactly when the mesh is readable, it calls GetIndices, which already adds baseVertex. Otherwise it sizes the array by the descriptor's indexCount and decodes from byte offset (indexStart + i) times the index size. With UInt16 indices and indexStart 300, i = 2 still reads offset 604.

Compatibility of Volume matters. The single-vertex-set constructor stays and builds exactly one prism, as before. I add a parameterless constructor and a method that appends a prism. Planes changes from a field to a read-only property that returns the first prism's planes. Code reading Planes still compiles and, for a one-prism volume, sees the same list as today. FindVolume, Build, Apply, Destroy and Release keep their signatures, so the weather code and plugin calls stay as they are.

The cover renderer itself is still never split. The insideCover test only checks that the name ends with "_cover", so every cover, not only the first, keeps its dusting whole. That is the right behaviour now that every cover shelters.

Comments need fixing. The Volume summary now has to describe a union. The Planes doc moves onto the prism list. FindVolume's summary must say that all matching children count and that covers are split into pieces. The clip helper's comments stay true because they describe one prism's planes. The fan-triangulation comment in Geometry.Add also stays true, because pieces are still convex and keep the source winding.

A test should pin down several cases. A cover mesh with two disconnected pieces along z must produce two prisms, and a triangle in the gap must come out exposed. A single connected cover whose vertices are duplicated along a seam must produce one prism. A vertical panel with x extent under 0.016 must produce none. For a triangle straddling two overlapping prisms, the exposed and sheltered areas must add up to the triangle's area with no double counting. A volume built with the old constructor must give the same Planes and the same Partition results as today.

@@ -18,19 +18,42 @@
     internal sealed class NomadSnowSurface
     {
         /// <summary>
-        /// Convex prism built from the cover mesh: a hull over root-space x/y, swept between the
-        /// mesh's lowest and highest z.
+        /// Union of convex prisms, one per connected piece of each cover mesh: every prism is a
+        /// hull over root-space x/y, swept between that piece's lowest and highest z.
         /// </summary>
         internal sealed class Volume
         {
             /// <summary>
-            /// Each plane is (nx, ny, nz, w); a point p counts as inside when n·p + w &lt;= 0.
+            /// One plane list per prism. Each plane is (nx, ny, nz, w); a point p lies inside a
+            /// prism when n·p + w &lt;= 0 for all of its planes, and inside the volume when it lies
+            /// inside any prism.
             /// </summary>
-            internal readonly List<Vector4> Planes = new List<Vector4>();
+            internal readonly List<List<Vector4>> Prisms = new List<List<Vector4>>();
+
+            /// <summary>
+            /// Planes of the first prism, for code that treats the volume as a single prism.
+            /// </summary>
+            internal List<Vector4> Planes
+            {
+                get { return Prisms.Count > 0 ? Prisms[0] : new List<Vector4>(); }
+            }
+
+            internal Volume()
+            {
+            }
 
             internal Volume(IEnumerable<Vector3> vertices)
             {
+                Add(vertices);
+            }
+
+            /// <summary>
+            /// Adds one prism around the given root-space points.
+            /// </summary>
+            internal void Add(IEnumerable<Vector3> vertices)
+            {
                 Vector3[] values = vertices.ToArray();
+                List<Vector4> planes = new List<Vector4>();
                 // Needs at least one vertex, or hull[0] throws. Repeated points are removed so the
                 // hull gets no zero-length edges.
                 List<Vector2> hull = values.Select(v => new Vector2(v.x, v.y))
@@ -74,12 +97,13 @@
                     Vector2 outward = new Vector2(b.y - a.y, a.x - b.x).normalized;
                     // The +0.008 pulls every face 0.008 inward, so points within that margin of
                     // the cover's outline count as exposed.
-                    Planes.Add(new Vector4(outward.x, outward.y, 0f, -Vector2.Dot(outward, a) + 0.008f));
+                    planes.Add(new Vector4(outward.x, outward.y, 0f, -Vector2.Dot(outward, a) + 0.008f));
                 }
                 // The end faces are shrunk the same way: with z from 0 to 2, inside means 0.008 <=
                 // z <= 1.992.
-                Planes.Add(new Vector4(0f, 0f, -1f, values.Min(v => v.z) + 0.008f));
-                Planes.Add(new Vector4(0f, 0f, 1f, -values.Max(v => v.z) + 0.008f));
+                planes.Add(new Vector4(0f, 0f, -1f, values.Min(v => v.z) + 0.008f));
+                planes.Add(new Vector4(0f, 0f, 1f, -values.Max(v => v.z) + 0.008f));
+                Prisms.Add(planes);
             }
 
             static float Cross(Vector2 a, Vector2 b, Vector2 c)
@@ -87,15 +111,32 @@
                 return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
             }
 
-            // Sutherland–Hodgman split of one polygon against the volume's planes.
+            // Splits one polygon into the parts outside every prism and the parts inside some
+            // prism. Pieces left outside one prism go on to the next, so each part is counted
+            // once, and whatever no prism claims is exposed.
             internal void Partition(List<Vector3> polygon, List<List<Vector3>> exposed,
+                List<List<Vector3>> sheltered)
+            {
+                List<List<Vector3>> pending = new List<List<Vector3>> { polygon };
+                foreach (List<Vector4> planes in Prisms)
+                {
+                    List<List<Vector3>> outside = new List<List<Vector3>>();
+                    foreach (List<Vector3> piece in pending) Clip(piece, planes, outside, sheltered);
+                    pending = outside;
+                    if (pending.Count == 0) return;
+                }
+                exposed.AddRange(pending);
+            }
+
+            // Sutherland–Hodgman split of one polygon against one prism's planes.
+            static void Clip(List<Vector3> polygon, List<Vector4> planes, List<List<Vector3>> exposed,
                 List<List<Vector3>> sheltered)
             {
                 // Each plane peels off the piece outside it into exposed, and only the inside part
                 // goes on to the next plane. The pieces never overlap, and what survives every
                 // plane is sheltered. Each cut is against a half-space, so every piece stays
                 // convex.
-                foreach (Vector4 plane in Planes)
+                foreach (Vector4 plane in planes)
                 {
                     List<Vector3> inside = new List<Vector3>();
                     List<Vector3> outside = new List<Vector3>();
@@ -136,17 +177,114 @@
         Renderer source;
 
         /// <summary>
-        /// Uses the first child, inactive ones included, whose name contains "_hideBacking_" and
-        /// ends with "_cover". Returns null when there is none or it has no mesh. The volume is
-        /// built in root local space, the same space Build uses for triangles.
+        /// Uses every child, inactive ones included, whose name contains "_hideBacking_" and ends
+        /// with "_cover". Each connected piece of each cover adds one prism. Covers without a mesh
+        /// or whose mesh cannot be read are skipped. Returns null when no prism results. The
+        /// volume is built in root local space, the same space Build uses for triangles.
         /// </summary>
         internal static Volume FindVolume(Transform root)
         {
-            MeshFilter covering = root.GetComponentsInChildren<MeshFilter>(true)
-                .FirstOrDefault(f => f.name.Contains("_hideBacking_") && f.name.EndsWith("_cover", System.StringComparison.Ordinal));
-            if (covering == null || covering.sharedMesh == null) return null;
-            Matrix4x4 toRoot = root.worldToLocalMatrix * covering.transform.localToWorldMatrix;
-            return new Volume(covering.sharedMesh.vertices.Select(v => toRoot.MultiplyPoint3x4(v)));
+            Volume volume = new Volume();
+            foreach (MeshFilter covering in root.GetComponentsInChildren<MeshFilter>(true)
+                .Where(f => f.name.Contains("_hideBacking_") && f.name.EndsWith("_cover", System.StringComparison.Ordinal)))
+            {
+                if (covering.sharedMesh == null) continue;
+                Vector3[] vertices;
+                byte[] indices;
+                try
+                {
+                    ReadMesh(covering.sharedMesh, out vertices, out indices);
+                }
+                catch (System.Exception exception)
+                {
+                    HaldorWagonPlugin.Log.LogDebug("Nomad snow cover unavailable for "
+                        + covering.name + ": " + exception.Message);
+                    continue;
+                }
+                Matrix4x4 toRoot = root.worldToLocalMatrix * covering.transform.localToWorldMatrix;
+                Vector3[] points = vertices.Select(v => toRoot.MultiplyPoint3x4(v)).ToArray();
+                foreach (List<Vector3> island in Islands(covering.sharedMesh, points, indices))
+                {
+                    if (Spans(island)) volume.Add(island);
+                }
+            }
+            return volume.Prisms.Count > 0 ? volume : null;
+        }
+
+        /// <summary>
+        /// Splits a cover into its connected pieces, as lists of root-space points. Points that
+        /// round to the same spot on a 0.001 grid are welded first, so split seams and hard edges
+        /// do not break one piece apart. Vertices no triangle uses are left out.
+        /// </summary>
+        static List<List<Vector3>> Islands(Mesh mesh, Vector3[] points, byte[] indices)
+        {
+            int[] parent = new int[points.Length];
+            for (int i = 0; i < parent.Length; i++) parent[i] = i;
+            Dictionary<Vector3Int, int> welded = new Dictionary<Vector3Int, int>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3Int key = Vector3Int.RoundToInt(points[i] * 1000f);
+                int first;
+                if (welded.TryGetValue(key, out first)) Union(parent, first, i);
+                else welded[key] = i;
+            }
+            bool[] used = new bool[points.Length];
+            for (int submesh = 0; submesh < mesh.subMeshCount; submesh++)
+            {
+                if (mesh.GetSubMesh(submesh).topology != MeshTopology.Triangles) continue;
+                int[] triangles = Indices(mesh, submesh, indices);
+                for (int i = 0; i + 2 < triangles.Length; i += 3)
+                {
+                    used[triangles[i]] = used[triangles[i + 1]] = used[triangles[i + 2]] = true;
+                    Union(parent, triangles[i], triangles[i + 1]);
+                    Union(parent, triangles[i], triangles[i + 2]);
+                }
+            }
+            // Islands come out in the order of their first vertex, so the prisms are stable.
+            List<List<Vector3>> islands = new List<List<Vector3>>();
+            Dictionary<int, int> slots = new Dictionary<int, int>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!used[i]) continue;
+                int group = Find(parent, i), slot;
+                if (!slots.TryGetValue(group, out slot))
+                {
+                    slot = islands.Count;
+                    slots[group] = slot;
+                    islands.Add(new List<Vector3>());
+                }
+                islands[slot].Add(points[i]);
+            }
+            return islands;
+        }
+
+        /// <summary>
+        /// A prism pulls its faces 0.008 inward, so a piece no wider than 0.016 in x or z has no
+        /// inside at all and would only cost clipping work.
+        /// </summary>
+        static bool Spans(List<Vector3> island)
+        {
+            return island.Max(v => v.x) - island.Min(v => v.x) > 0.016f
+                && island.Max(v => v.z) - island.Min(v => v.z) > 0.016f;
+        }
+
+        static int Find(int[] parent, int i)
+        {
+            while (parent[i] != i)
+            {
+                parent[i] = parent[parent[i]];
+                i = parent[i];
+            }
+            return i;
+        }
+
+        // The smaller index becomes the root, so grouping does not depend on union order.
+        static void Union(int[] parent, int a, int b)
+        {
+            a = Find(parent, a);
+            b = Find(parent, b);
+            if (a < b) parent[b] = a;
+            else if (b < a) parent[a] = b;
         }
 
         /// <summary>
@@ -238,32 +376,12 @@
             if (filter == null || filter.sharedMesh == null) return null;
             Mesh mesh = filter.sharedMesh;
             Vector3[] vertices;
-            byte[] indices = null;
+            byte[] indices;
             try
             {
                 // Meshes not readable on the CPU are read back from GPU buffers. Any failure there
                 // is logged and the renderer is skipped.
-                if (mesh.isReadable) vertices = mesh.vertices;
-                else
-                {
-                    float[] raw = NomadWoodTexture.Attribute(mesh, UnityEngine.Rendering.VertexAttribute.Position,
-                        3, new Dictionary<int, byte[]>());
-                    vertices = new Vector3[mesh.vertexCount];
-                    for (int i = 0; i < vertices.Length; i++)
-                    {
-                        vertices[i] = new Vector3(raw[i * 3], raw[i * 3 + 1], raw[i * 3 + 2]);
-                    }
-                    using (GraphicsBuffer gpu = mesh.GetIndexBuffer())
-                    {
-                        // Index readback is capped at 8 MiB.
-                        if (gpu == null || gpu.count * gpu.stride > 8 * 1024 * 1024)
-                        {
-                            throw new System.InvalidOperationException("Native snow index buffer unavailable");
-                        }
-                        indices = new byte[gpu.count * gpu.stride];
-                        gpu.GetData(indices);
-                    }
-                }
+                ReadMesh(mesh, out vertices, out indices);
             }
             catch (System.Exception exception)
             {
@@ -283,21 +401,7 @@
                     material.shader.name.Contains("Vegetation")) continue;
                 UnityEngine.Rendering.SubMeshDescriptor descriptor = mesh.GetSubMesh(submesh);
                 if (descriptor.topology != MeshTopology.Triangles) continue;
-                // GetIndices already adds baseVertex; the manual path below adds it itself, so
-                // both paths match.
-                int[] triangles = mesh.isReadable ? mesh.GetIndices(submesh) : new int[descriptor.indexCount];
-                if (indices != null)
-                {
-                    for (int i = 0; i < triangles.Length; i++)
-                    {
-                        // indexStart counts indices, not bytes: with UInt16 indices and indexStart
-                        // 300, i = 2 reads byte offset 604.
-                        int stored = mesh.indexFormat == UnityEngine.Rendering.IndexFormat.UInt16
-                            ? System.BitConverter.ToUInt16(indices, (descriptor.indexStart + i) * 2)
-                            : (int)System.BitConverter.ToUInt32(indices, (descriptor.indexStart + i) * 4);
-                        triangles[i] = stored + descriptor.baseVertex;
-                    }
-                }
+                int[] triangles = Indices(mesh, submesh, indices);
                 for (int i = 0; i < triangles.Length; i += 3)
                 {
                     Vector3 a = toRoot.MultiplyPoint3x4(vertices[triangles[i]]);
@@ -326,6 +430,61 @@
             result.Make(geometry, false);
             result.Make(shelteredGeometry, true);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a mesh's positions. Meshes not readable on the CPU are read back from GPU buffers,
+        /// and their raw index buffer comes back in indices for Indices to decode; for readable
+        /// meshes indices is null. Throws when the readback is unavailable.
+        /// </summary>
+        static void ReadMesh(Mesh mesh, out Vector3[] vertices, out byte[] indices)
+        {
+            indices = null;
+            if (mesh.isReadable)
+            {
+                vertices = mesh.vertices;
+                return;
+            }
+            float[] raw = NomadWoodTexture.Attribute(mesh, UnityEngine.Rendering.VertexAttribute.Position,
+                3, new Dictionary<int, byte[]>());
+            vertices = new Vector3[mesh.vertexCount];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] = new Vector3(raw[i * 3], raw[i * 3 + 1], raw[i * 3 + 2]);
+            }
+            using (GraphicsBuffer gpu = mesh.GetIndexBuffer())
+            {
+                // Index readback is capped at 8 MiB.
+                if (gpu == null || gpu.count * gpu.stride > 8 * 1024 * 1024)
+                {
+                    throw new System.InvalidOperationException("Native snow index buffer unavailable");
+                }
+                indices = new byte[gpu.count * gpu.stride];
+                gpu.GetData(indices);
+            }
+        }
+
+        /// <summary>
+        /// Indices of one submesh with baseVertex applied. Reads through GetIndices when indices is
+        /// null, otherwise decodes the raw index buffer returned by ReadMesh.
+        /// </summary>
+        static int[] Indices(Mesh mesh, int submesh, byte[] indices)
+        {
+            // GetIndices already adds baseVertex; the manual path below adds it itself, so both
+            // paths match.
+            if (indices == null) return mesh.GetIndices(submesh);
+            UnityEngine.Rendering.SubMeshDescriptor descriptor = mesh.GetSubMesh(submesh);
+            int[] triangles = new int[descriptor.indexCount];
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                // indexStart counts indices, not bytes: with UInt16 indices and indexStart 300,
+                // i = 2 reads byte offset 604.
+                int stored = mesh.indexFormat == UnityEngine.Rendering.IndexFormat.UInt16
+                    ? System.BitConverter.ToUInt16(indices, (descriptor.indexStart + i) * 2)
+                    : (int)System.BitConverter.ToUInt32(indices, (descriptor.indexStart + i) * 4);
+                triangles[i] = stored + descriptor.baseVertex;
+            }
+            return triangles;
         }
 
         void Make(Geometry data, bool inside)
